The diamond shop manager remembers the last shop that was opened, but not how it came to be opened. A regular shop modal, a cross promotion sale and the convert offer during a round all end up as the same remembered shop, so code that asks for it afterwards cannot tell which of them the player saw.

Let callers also ask the manager in which of these three ways the last shop was opened, with a clear answer for the case where none has been opened yet. The shop returned today must stay the same.

The manager holds the last opened shop in one field, lastOpenedShop, and three event handlers write to it: AtShopOpened, AtXpromoLogEvent and AtConvertDuringRoundEvent. Each has the same single statement, lastOpenedShop = e.shopModel. The event type that reached the handler is exactly the knowledge of how the shop was opened, and it is dropped at that moment. GetLastOpenedShop then hands back the model and nothing more.

Take a concrete sequence. ShopModalOpened arrives with a model A, then XPromoSaleOpened arrives with a model B. Today GetLastOpenedShop returns B, and there is nothing to say that B came from a promotion sale. If the second event is ConvertDuringRoundOpened with the same B, the answer is identical. With the new lines the model is still B in both cases, but GetLastOpenedShopSource gives xPromoSale in the first and convertDuringRound in the second.

The model itself might carry a hint, such as a shop type, from which a caller could guess. I don't want to lean on that. Whether ShopModel distinguishes these cases would have to be checked, and even if it does, the same kind of shop can probably be reached by more than one route. The handlers know the route for certain, since each is tied to one event type, so recording it there needs no inference at all.

I considered three separate boolean flags, or a separate remembered model per route. Flags can contradict each other and each handler would have to clear the other two. Separate models would lose the order of opening unless something else tracked it. One enum value beside the one model says what is needed and always describes the latest opening. I nest the enum in the class because only this manager assigns it, and that also keeps a fairly general name out of the Jalbelio.Diamonds namespace. The members start with a lower case letter, in keeping with the camel case of the field names here.

The model and its source must never drift apart. If each handler wrote two fields by hand, a later handler could easily set one and forget the other, leaving a new model with a stale source. So the handlers go through a small private method, SetLastOpenedShop, which takes both values and stores them together. The handlers stay one statement long, and anyone adding a fourth way to open a shop is made to name its source.

Before any event arrives, lastOpenedShop is null. The source needs an equally plain starting value, so none comes first in the enum and is what the field holds by default, with no change to the constructor. If an event ever carries a null model, the present code stores that null, and so does the new code; the source is then still the route of that event, which lets a caller separate an opening without a model from no opening at all. One thing to check is whether a promotion sale or a convert offer also raises ShopModalOpened. If it does, the later event wins, as it already does for the model, and the two values still belong to the same event.

For existing callers nothing moves. GetLastOpenedShop keeps its signature and its result, and IAPMHModule, which builds the manager with a single boolean argument, compiles and behaves as before. The new method sits on the class and not on IShopManager, because extending the interface would oblige every other implementer to follow. Code that only holds the interface therefore needs the concrete type to ask for the source; if that turns out to be a nuisance, the interface can be widened separately.

A test should pin down the starting state first: a fresh manager reports none and a null shop. Then it should publish each of the three events with its own model and check that both the model and the matching source come back. The most valuable case is a sequence, for example a convert offer followed by a regular modal, where the answer must be the second model with shopModal and no trace of convertDuringRound. That guards the pairing, which is the one property a future handler could break.

@@ -17,9 +17,29 @@
     public class DiamondShopManager : MHObject, IShopManager
     {
         /// <summary>
+        /// The ways in which a shop can be opened.
+        /// </summary>
+        public enum ShopOpenSource
+        {
+            /// <summary>No shop has been opened yet.</summary>
+            none,
+            /// <summary>Opened as a regular shop modal.</summary>
+            shopModal,
+            /// <summary>Opened as an XPromo sale.</summary>
+            xPromoSale,
+            /// <summary>Opened as the convert offer during a round.</summary>
+            convertDuringRound
+        }
+
+        /// <summary>
         /// Holds last openes shop.
         /// </summary>
         private ShopModel lastOpenedShop;
+
+        /// <summary>
+        /// Holds the way in which the last shop was opened.
+        /// </summary>
+        private ShopOpenSource lastOpenedShopSource;
         private bool hasConvertMagicDuringRound;
 
         /// <summary>
@@ -42,6 +62,15 @@
         public ShopModel GetLastOpenedShop()
         {
             return lastOpenedShop;
+        }
+
+        /// <summary>
+        /// Returns the way in which the last shop was opened.
+        /// </summary>
+        /// <returns>The source of the last opened shop, none if no shop was opened yet.</returns>
+        public ShopOpenSource GetLastOpenedShopSource()
+        {
+            return lastOpenedShopSource;
         }
 
         /// <summary>
@@ -138,7 +167,18 @@
         /// <param name="e">Sent event from Shop Module.</param>
         private void AtShopOpened(ShopChannel.ShopModalOpened e)
         {
-            lastOpenedShop = e.shopModel;
+            SetLastOpenedShop(e.shopModel, ShopOpenSource.shopModal);
+        }
+
+        /// <summary>
+        /// Stores the last opened shop together with the way it was opened.
+        /// </summary>
+        /// <param name="shopModel">The shop that was opened.</param>
+        /// <param name="source">The way in which it was opened.</param>
+        private void SetLastOpenedShop(ShopModel shopModel, ShopOpenSource source)
+        {
+            lastOpenedShop = shopModel;
+            lastOpenedShopSource = source;
         }
 
         /// <summary>
@@ -155,7 +195,7 @@
         /// <param name="e"> The event .</param>
         private void AtXpromoLogEvent(XPromoSaleOpened e)
         {
-            lastOpenedShop = e.shopModel;
+            SetLastOpenedShop(e.shopModel, ShopOpenSource.xPromoSale);
         }
 
 
@@ -165,7 +205,7 @@
         /// <param name="e"></param>
         private void AtConvertDuringRoundEvent(ShopChannel.ConvertDuringRoundOpened e)
         {
-            lastOpenedShop = e.shopModel;
+            SetLastOpenedShop(e.shopModel, ShopOpenSource.convertDuringRound);
         }        
     }
 }
